After a package descriptive text record has been refined, the only way to reach its children is one mixed list. Anyone who wants the category code, the image reference, the user-defined details or the unrecognised elements has to search that list and cast.

Make each of these four kinds directly readable from the record in its own type. If a single-valued child is repeated, give the first one. Before refining, nothing should be reported as found. Refining again should describe only the latest pass. The mixed list and the record's XML serialisation must stay as they are.

Refine already does the hard part. For each direct child of RootNode it compares the fully qualified name, builds an object of the matching class and hands it to Elements. At that moment the code knows exactly which kind of child it has, and then it drops that knowledge, because the new object goes straight into Elements.Add without being held anywhere else. Whoever reads the record afterwards has to work out by type test what Refine knew all along.

That is awkward for this record in particular, because its children are few and very different in role. There is a category code, an image reference, the user-defined detail that carries the descriptive content, and whatever was not recognised. A reader usually wants one of those, not a heterogeneous sequence. So I want four typed members: single references for the first two, and lists for the details and the undefined elements.

The category code and the image reference are single-valued in meaning, since the header describes them as the two mandatory children. A malformed file can still repeat them, and Refine accepts that by adding every occurrence. For the typed member I keep the first occurrence and leave later ones in Elements. Throwing would be wrong, because judging cardinality is the job of Test. Letting the last one win would make a stray duplicate silently replace the value that appears first in the document.

For user-defined details I use a list and not a single reference. The present branch puts no limit on how many it accepts, and hiding the second one behind a single property would lose content that a reader of descriptive text cares about. Undefined elements are naturally many. Both lists keep document order, because they are filled in the same loop that walks RootNode.Elements().

The obvious alternative is to compute each member on demand by filtering Elements by type. That would need no state, but it would repeat the search on every read. It would also lean on Elements being enumerable in the right way, when all these lines do with it is call Add. Recording the object in the branch that creates it is more direct and cannot disagree with the name match that chose the branch. The price is a little state that Refine has to keep honest.

Keeping it honest means resetting at the start of Refine. Nothing in the loop stops Refine from running twice, and a second run appends a further set of objects to Elements as far as these lines go. I leave that alone, since callers may depend on the list as it behaves now. The typed members, however, are meant to describe one reading of the node, so I set the two references to null and clear both lists before the loop. Without that, a second run would keep the stale first category code and double the details.

Take a record whose children are a category code, an image reference, one user-defined detail, a comment and one child with an unknown name. Today Refine adds four objects to Elements, the comment matches no branch, and the caller has to sort the four out. With the new lines Elements receives the same four in the same order. In addition RecordCategoryCode and ImageReferenceIdentification are set, UserDefinedDescriptiveDetails has a count of 1 and UndefinedElements has a count of 1. The comment still leaves no trace.

Now take a record with two category codes and no image reference. Today Elements gets two RecordCategoryCodeBase objects and nothing else. Afterwards it gets the same two, RecordCategoryCode is the very object that was added first, and ImageReferenceIdentification is null. Null is the right answer for an absent child here, because this member only reports what was found. The lists, by contrast, are never null, even on an instance that has not been refined, since their backing fields are initialised with the object.

Serialisation needs care. The class is probably written out through XmlSerializer, so a new public property could either alter the output or upset the serializer because it has no public setter. I mark all four with XmlIgnore, which keeps them out of the XML altogether. The same objects are in Elements anyway, so writing them twice would only be noise.

The lists are handed out through AsReadOnly, so a caller cannot add a detail that Elements does not know about. It is a view over the private list, not a copy, which means that someone holding it across another Refine sees the new content. I say so in the comment on each list. The header comment also has to change, because it speaks only of Elements being empty until Refine runs, and the typed members share that condition.

A test should pin down the state before Refine, with both references null and both lists empty. It should then check the mixed example above and assert that each typed member is the same instance as the one in Elements. The repeated category code deserves its own case. So does a second Refine, where the detail list must still count 1 and the reference must point at the newly built object. Last, I would compare the serialised output of a refined record with what it gives today.

@@ -1,8 +1,9 @@
 /*
  * Models the Type-2 package descriptive text record. Refine sorts each direct child into a record
  * category code, an image reference identification, a user-defined descriptive detail, or, for any
- * other non-comment name, an undefined element. The constructor sets the two mandatory children
- * but does not call Refine, so Elements stays empty until Refine runs. Test adds the base results
+ * other non-comment name, an undefined element. Each of them goes into Elements and is also kept
+ * by kind in the typed properties. The constructor sets the two mandatory children but does not
+ * call Refine, so Elements and the typed properties stay empty until Refine runs. Test adds the base results
  * followed by the mandatory-element and cardinality checks.
  */
 using Xml_Information = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Information;
@@ -57,28 +58,82 @@
 		}
 		#endregion
 
+		#region Properties
+		private readonly List<UserDefinedDescriptiveDetail.UserDefinedDescriptiveDetail> userDefinedDescriptiveDetails =
+			new List<UserDefinedDescriptiveDetail.UserDefinedDescriptiveDetail>();
+		private readonly List<UndefinedElement> undefinedElements = new List<UndefinedElement>();
+
+		/// <summary>
+		/// First record category code found by the latest Refine, or null if there is none. Any
+		/// repeats are only in Elements.
+		/// </summary>
+		[XmlIgnore]
+		public RecordCategoryCodeBase RecordCategoryCode { get; private set; }
+
+		/// <summary>
+		/// First image reference identification found by the latest Refine, or null if there is
+		/// none. Any repeats are only in Elements.
+		/// </summary>
+		[XmlIgnore]
+		public ImageReferenceIdentificationBase ImageReferenceIdentification { get; private set; }
+
+		/// <summary>
+		/// Read-only view of the user-defined descriptive details found by the latest Refine, in
+		/// document order. The view follows a later Refine.
+		/// </summary>
+		[XmlIgnore]
+		public IList<UserDefinedDescriptiveDetail.UserDefinedDescriptiveDetail> UserDefinedDescriptiveDetails
+		{
+			get { return userDefinedDescriptiveDetails.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Read-only view of the children whose names the latest Refine did not recognise, in
+		/// document order. The view follows a later Refine.
+		/// </summary>
+		[XmlIgnore]
+		public IList<UndefinedElement> UndefinedElements
+		{
+			get { return undefinedElements.AsReadOnly(); }
+		}
+		#endregion
+
 		#region Methods
 		public override void Refine()
 		{
+			// The typed properties describe one pass only, so forget what an earlier one found.
+			RecordCategoryCode = null;
+			ImageReferenceIdentification = null;
+			userDefinedDescriptiveDetails.Clear();
+			undefinedElements.Clear();
+
 			foreach (XElement child in RootNode.Elements())
 			{
 				if (child.FullyQualifiedName() == RecordCategoryCodeBase.Info.FullyQualifiedElementName)
 				{
-					Elements.Add(new RecordCategoryCodeBase(child, RecordType));
+					var categoryCode = new RecordCategoryCodeBase(child, RecordType);
+					Elements.Add(categoryCode);
+					RecordCategoryCode = RecordCategoryCode ?? categoryCode;
 				}
 				else if (child.FullyQualifiedName() == ImageReferenceIdentificationBase.Info.FullyQualifiedElementName)
 				{
-					Elements.Add(new ImageReferenceIdentificationBase(child, RecordType));
+					var imageReference = new ImageReferenceIdentificationBase(child, RecordType);
+					Elements.Add(imageReference);
+					ImageReferenceIdentification = ImageReferenceIdentification ?? imageReference;
 				}
 				else if (child.FullyQualifiedName() == UserDefinedDescriptiveDetail.UserDefinedDescriptiveDetail.Info.FullyQualifiedElementName)
 				{
 					// The detail's constructor runs its own Refine, so the whole nested tree under
 					// this child is built here.
-					Elements.Add(new UserDefinedDescriptiveDetail.UserDefinedDescriptiveDetail(child, RecordType));
+					var detail = new UserDefinedDescriptiveDetail.UserDefinedDescriptiveDetail(child, RecordType);
+					Elements.Add(detail);
+					userDefinedDescriptiveDetails.Add(detail);
 				}
                 else if (child.FullyQualifiedName() != SharedConstants.CommentId)
                 {
-                    Elements.Add(new UndefinedElement(child, Info, RecordType));
+                    var undefined = new UndefinedElement(child, Info, RecordType);
+                    Elements.Add(undefined);
+                    undefinedElements.Add(undefined);
                 }
 			}
 		}
